The meeting replay list forgets the theme filter as soon as the user leaves it. After querying a theme and opening a replay, coming back to the list shows every meeting again with an empty search box, so the search has to be retyped after each replay. The Back button is also unreliable: it appears only on the response to the query click itself, so it can vanish while the list is still filtered. The filter should be remembered for the signed-in user for the rest of the session. Back should be shown exactly when a filter narrows the list.

Today the control keeps no record of what the list is filtered by. The filter exists only as the text in `txtMeetingName` at the moment a handler reads it. `btnQuery_Click` reads the box, calls `BindData` with the trimmed, apostrophe-free text and sets `btnBack.Visible = true`. `btnBack_Click` empties the box and rebinds. On first load, inside the `!IsPostBack` branch, `BindData` runs with whatever the fresh box holds, which on a GET is nothing, so the full list appears. Nothing is written to view state or session.

That causes two problems. The first is the round trip through a replay. `Replay_Command` redirects to `Program.aspx?meetingId=...`. When the user returns to the replay page, it is a new GET, so the control binds the unfiltered list and the typed theme is gone. The control exists to find a meeting by theme and watch its replays, and after every replay the search starts again from nothing.

The second problem is Back's visibility. `Page_Load` sets `btnBack.Visible = false` on every request, and only `btnQuery_Click` turns it back on. The button's visibility therefore depends on which event fired in the current request, not on whether the list is filtered. If any postback other than a query reaches the page while the list is still narrowed, Back disappears, even though the ListView keeps its filtered rows from view state. It also happens the other way round: a query for a string made only of apostrophes normalises to an empty filter and binds the full list, yet Back is still shown.

The fix is to record the applied filter as state and derive everything else from that state. I will give the control a private `AppliedFilter` property backed by `ViewState["AppliedFilter"]`, returning an empty string when nothing is stored. This is the filter the current list was bound with. It is not the same as the box text, which the user may have edited since the last query without pressing Query.

To survive the trip to the program page and back, the filter also has to live beyond the page's view state. The session already holds `UserName` and `UserType`, so storing the last theme there fits the existing design. I will build the key from a constant prefix plus `userName`. If a different account signs in on the same browser session, it then never inherits another user's filter. An empty filter removes the key rather than storing an empty string, so the session carries nothing when the list is unfiltered.

I considered passing the filter through the query string on the redirect instead. That would depend on `Program.aspx` passing it back, and that page is outside this control. The session approach needs nothing from other pages, so it is the better choice.

The filter becomes effective through one place, an `ApplyFilter` method. It sets `AppliedFilter`, updates the session entry and calls `BindData` with the filter. `btnQuery_Click` calls it with the normalised box text. `btnBack_Click` clears the box and calls it with an empty string. The first-load branch reads the remembered filter, writes it into the box so the user can see what the list is narrowed by, and applies it.

The clean-up the code repeats three times, `Trim()` then `Replace("'", "")`, moves into a static `NormalizeFilter`. It keeps exactly that order, so results do not change. For example, `" ' b"` still becomes `" b"`. The remembered value also passes through `NormalizeFilter` when it is read back, so whatever comes out of the session gets the same treatment as typed text.

Back's visibility moves out of `Page_Load` into an `OnPreRender` override. Click handlers run after `Page_Load`, so a visibility computed there would be stale. By pre-render the handlers have run, and `btnBack.Visible = AppliedFilter.Length > 0` reflects the filter that actually produced the rows. The comment in `Page_Load` claiming that Back is hidden on every load and shown only by the query click becomes false, so it gets replaced with a pointer to where visibility is now decided. The comment in `btnBack_Click` also goes wrong, because the first load no longer necessarily uses an empty filter, and it needs new wording. The file's header comment says the first load binds the unfiltered list and that Query "reveals Back", so it needs updating as well.

Here are two examples. First, a user with `userName` "u1" types `  Q3 Review's  ` and presses Query. Under the present lines the list binds with "Q3 Reviews" and Back is visible. After a replay and a return visit, the box is empty, the full list shows and Back is hidden. Under the new lines the same query sets `AppliedFilter` and the session entry under "MeetingReplayFilter_u1" to "Q3 Reviews". On the return GET, the box shows "Q3 Reviews", the list is bound with it and pre-render shows Back. Pressing Back clears the box, applies the empty filter, removes the session entry and hides Back.

The second example is a query for the single character `'`. Today it binds the full list and still shows Back, which then does nothing visible. With the change, the filter normalises to an empty string, the session entry is removed and Back stays hidden. This is the one observable difference for that input, and it follows directly from making Back mean "a filter is active".

Some edge cases need care. If view state is disabled on the control, `AppliedFilter` still works within a single request, because it is set in the handler and read in pre-render of the same request, so Back behaves correctly for the query and Back clicks. The unauthorised path is unaffected: `Response.Redirect` with one argument ends the response before `userName` is read, so the session key is never built for a visitor without a name. `userName` is assigned in `Page_Load` before any handler or the first-load branch uses it, so the key is always complete when it is read. Setting `txtMeetingName.Text` on first load does not interfere with the watermark extender, which only shows its text while the box is empty.

A test should check the following. A query followed by a fresh, non-postback load restores both the box text and the filtered binding, with Back visible. Back clears the session entry, so a later fresh load shows the full list. Filters are kept per user name. A query whose text normalises to empty leaves Back hidden. Back remains visible across a postback that is neither Query nor Back while a filter is applied.

@@ -1,8 +1,10 @@
 /*
  * Lists meetings with replays that the logged-in user may see and lets them filter by meeting
  * theme. Page_Load sends anyone without a session name, or with a type other than 0, 1 or 2, to
- * the login page. It then loads the texts and binds the unfiltered list on first load. Query
- * rebinds with the typed filter and reveals Back, which clears the filter and rebinds. A Replay
+ * the login page. It then loads the texts and, on first load, binds the list with the theme
+ * filter this user last applied in the session (none means the full list). Query applies the
+ * typed filter and Back clears it; either way the applied filter is kept in view state and in
+ * the session, and Back is shown exactly while a non-empty filter narrows the list. A Replay
  * command sends the chosen meeting ID to the program page.
  */
 using System;
@@ -19,6 +21,9 @@
         private int userType;
         private string language;
         private string userName;
+
+        // The remembered filter is stored per user under this prefix followed by the user name.
+        private const string FilterSessionKeyPrefix = "MeetingReplayFilter_";
 
         /// <summary>
         /// These public caption fields are plain members rather than view state, which is why
@@ -48,9 +53,7 @@
             // The type parsed here is one of 0, 1 or 2, guaranteed by the redirect check above.
             userType = Int32.Parse(Session["UserType"].ToString());
 
-            // Back is hidden on every load and shown only by btnQuery_Click, so it appears just
-            // after a filtered query.
-            btnBack.Visible = false;
+            // Back's visibility is settled in OnPreRender, once the click handlers have run.
  
             txtMeetingName.Focus();
             Utilities.TieButton(this.Page, this.txtMeetingName, this.btnQuery);
@@ -58,9 +61,35 @@
 
             if (!IsPostBack)
             {
-                BindData(userType, userName, txtMeetingName.Text.Trim().Replace("'", ""));
-            }
-
+                // A theme filter applied earlier in this session is restored, so returning from
+                // a replay shows the same narrowed list instead of the full one.
+                string rememberedFilter = LoadRememberedFilter();
+                txtMeetingName.Text = rememberedFilter;
+                ApplyFilter(rememberedFilter);
+            }
+
+        }
+
+        /// <summary>
+        /// The theme filter the list is currently narrowed by, kept in view state so that it
+        /// survives postbacks even when the box has been edited since the last query.
+        /// </summary>
+        private string AppliedFilter
+        {
+            get
+            {
+                object value = ViewState["AppliedFilter"];
+                return value == null ? String.Empty : value.ToString();
+            }
+            set { ViewState["AppliedFilter"] = value; }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Back is offered whenever a non-empty filter narrows the list, whichever postback
+            // led here, and hidden once the full list is shown.
+            btnBack.Visible = AppliedFilter.Length > 0;
         }
 
         #region private void BindData(int userType, string userName, string meetingName)
@@ -71,6 +100,44 @@
             // MeetingID is the list's data key for each row.
             lvMeetingReplay.DataKeyNames = new string[] { "MeetingID" };
             lvMeetingReplay.DataBind();
+        }
+        #endregion
+
+        #region filter handling
+        private static string NormalizeFilter(string text)
+        {
+            // The same clean-up the query has always applied: trim, then drop apostrophes.
+            return text.Trim().Replace("'", "");
+        }
+
+        private string FilterSessionKey
+        {
+            get { return FilterSessionKeyPrefix + userName; }
+        }
+
+        private string LoadRememberedFilter()
+        {
+            object value = Session[FilterSessionKey];
+            return value == null ? String.Empty : NormalizeFilter(value.ToString());
+        }
+
+        private void RememberFilter(string filter)
+        {
+            if (filter.Length == 0)
+            {
+                Session.Remove(FilterSessionKey);
+            }
+            else
+            {
+                Session[FilterSessionKey] = filter;
+            }
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            AppliedFilter = filter;
+            RememberFilter(filter);
+            BindData(userType, userName, filter);
         }
         #endregion
 
@@ -119,16 +186,15 @@
 
         protected void btnQuery_Click(object sender, EventArgs e)
         {
-            BindData(userType, userName, txtMeetingName.Text.Trim().Replace("'", ""));
-            btnBack.Visible = true;
+            ApplyFilter(NormalizeFilter(txtMeetingName.Text));
         }
 
         protected void btnBack_Click(object sender, EventArgs e)
         {
-            // Clearing the box makes the rebind use an empty filter, the same one the first load
-            // uses.
+            // Clearing the box and applying an empty filter shows the full list, forgets the
+            // remembered filter for later visits and hides Back.
             txtMeetingName.Text = string.Empty;
-            BindData(userType, userName, txtMeetingName.Text.Trim().Replace("'", ""));
+            ApplyFilter(String.Empty);
         }
     }
 }
